Looks, look awards and layer IDs by name are only loaded when the database schema is recent enough, and the first two also need AllowLooks. When a condition fails, callers get null or an empty string. For a layer ID, that is also the answer when no row matches, so nobody can tell an old database from a switched-off setting or missing data. Let callers ask, without a database query, whether each kind of data is available and which condition blocks it, and get a short readable English reason for support. What the existing loads return must not change.

Three loads here decide for themselves whether they may run. LoadLook returns null when m_eCurrentSchemaVersion is below Version_78 or AllowLooks is false. LoadAwards does the same from Version_81. GetLayerIDByName queries only from Version_74 and otherwise falls through to its empty string. Each rule exists only as a condition inside the method that applies it.

The trouble is what the caller receives. GetLayerIDByName documents the empty string for three cases: an old schema, no matching row, and matching rows whose ID is null. The first calls for a database upgrade, while the other two are about the data. LoadLook and LoadAwards fold two different causes into one null, and a null from LoadLook probably also means that no look exists for the given answer ID.

A caller that wants to explain the absence would have to repeat the version numbers and the AllowLooks check itself. Those copies would drift as soon as a threshold moved. The class already holds both inputs, m_eCurrentSchemaVersion and m_oAppConfig, so it is the right place to answer the question.

I want the answer to be a value with three states: available, schema too old, and disabled by configuration. A plain bool would only repeat what null already says, because it would not separate an upgrade from a setting. The kind of data becomes an enum as well, with Looks, LookAwards and StandardMessageIDs as its members, so one method covers all three rules.

Throwing from the loads when a condition fails would also distinguish the cases, but it would break every caller that treats null or an empty string as a normal result. Adding an out parameter would change public signatures that probably also belong to the interfaces this class implements. A separate question next to the loads leaves both the signatures and the results alone.

The loads themselves have to use the same rule. If GetGatedDataAvailability carried its own copy of the thresholds, it could say Available while LoadAwards still returned null. I therefore put the minimum versions in one private switch, GetMinimumSchemaVersion, and let LoadLook, LoadAwards and GetLayerIDByName go through IsGatedDataAvailable.

The order of the two checks matters. The present conditions test the schema first and short-circuit, so m_oAppConfig is not read when the schema is too old. I keep that order, which also settles what to report when both conditions fail: SchemaTooOld wins. That is the more useful answer, since turning on AllowLooks would not help on such a database.

GetLayerIDByName never reads the configuration today, and it must not start to. The program creates this class with a parameterless constructor in several places, and whether m_oAppConfig is set in those instances still has to be checked. The AllowLooks test is therefore skipped for StandardMessageIDs, so a layer lookup cannot fail on a missing configuration that it never needed.

Take a database at Version_78 with AllowLooks true. Under the present lines LoadLook passes its gate and LoadAwards returns null, with no hint why. Under the new lines both behave the same, but asking about Looks gives Available, and asking about LookAwards gives SchemaTooOld with the text "LookAwards not available: the database schema is Version_78 and Version_81 or later is needed."

Take next a database at Version_81 with AllowLooks false. Both LoadLook and LoadAwards return null now and will still do so. The new answer for each is DisabledByConfiguration, with a reason that names AllowLooks. StandardMessageIDs is Available on the same database, because Version_81 is later than Version_74 and the setting does not apply to it. An empty string from GetLayerIDByName then means that no usable row was found.

The boundaries need care because the present code writes them in two directions. LoadLook and LoadAwards refuse with less than, while GetLayerIDByName proceeds with greater than or equal. Both mean that the named version itself is accepted, so a single less-than test in the shared method keeps all three exact. The comparison stays on int values and still relies on later versions having larger ones.

The reason text is for support and diagnostics, so it stays in English and does not go through the translator. When the data is available it is an empty string. A screen that wants its own translated wording can branch on the enum value instead. A value outside the GatedData enum is a programming mistake, so the minimum-version switch throws ArgumentOutOfRangeException instead of inventing an answer.

DBSchemaVersions appears in no public signature that I add. The minimum version stays behind a private method, and callers see it only as part of the reason text. This avoids exposing the type more widely than it may be today. The new members live on the class and not on its interfaces, so other implementations of those interfaces have nothing new to supply.

Tests should pin each threshold on both sides: Looks just below and at Version_78, LookAwards around Version_81, and StandardMessageIDs around Version_74. They should check that a schema that is too old wins over AllowLooks being false, and that StandardMessageIDs ignores AllowLooks. One more check should confirm that LoadLook and LoadAwards still return null, and GetLayerIDByName an empty string, whenever the reported state is not Available.

@@ -2,7 +2,8 @@
  * Part of RemoteDataAccess: most methods open a SQL or on-demand connection in a using block and
  * pass it to DataAccessStatic with the current schema version, brand and translator settings. The
  * connection closes once the result returns. Some loads are gated by schema version or
- * configuration and return null or an empty result when unavailable. Series families are read once
+ * configuration and return null or an empty result when unavailable; GetGatedDataAvailability
+ * applies the same rules and tells callers which condition is not met. Series families are read once
  * into a dictionary field shared by two methods. A/B testing callbacks are stored by
  * SetABTestCodeEvaluator and consulted later, and product-list tiles are filtered after loading by
  * the window sets that GetFilteredWindowSetIDs reports.
@@ -29,6 +30,33 @@
             ParadigmPlus, Braberen, FENMEROSchema, Scheduler, Inventory
         }
 
+        /// <summary>
+        /// Kinds of data that are only loaded when the database schema, and for some of them the
+        /// application configuration, allows it.
+        /// </summary>
+        public enum GatedData
+        {
+            /// <summary>Looks, as returned by LoadLook.</summary>
+            Looks,
+            /// <summary>Awards for looks, as returned by LoadAwards.</summary>
+            LookAwards,
+            /// <summary>IDs of standard messages, as returned by GetLayerIDByName.</summary>
+            StandardMessageIDs
+        }
+
+        /// <summary>
+        /// Tells whether a kind of gated data can be loaded and, if not, which condition fails.
+        /// </summary>
+        public enum GatedDataAvailability
+        {
+            /// <summary>The data can be loaded; an empty result means there is no such data.</summary>
+            Available,
+            /// <summary>The database schema is older than the data needs.</summary>
+            SchemaTooOld,
+            /// <summary>The schema is recent enough, but the configuration turns the data off.</summary>
+            DisabledByConfiguration
+        }
+
         #endregion
 
         #region Methods
@@ -97,12 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when looks are not available; GetGatedDataAvailability tells why.
+        /// </summary>
         public ALook<ABaseLook, IStandardSizeRecommendation, IStandardSizeRecommendationAward, IStandardSizeRecommendationCollection> LoadLook(Guid layoutAnswerID)
         {
-            // Looks need schema Version_78 or later and AllowLooks; otherwise null is returned
-            // without touching the database. Comparing the enum as int relies on later versions
-            // having larger values.
-            if ((int)m_eCurrentSchemaVersion < (int)DBSchemaVersions.Version_78 || m_oAppConfig.AllowLooks == false)
+            // When looks are not available, null is returned without touching the database.
+            if (!IsGatedDataAvailable(GatedData.Looks))
             {
                 return null;
             }
@@ -112,11 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when look awards are not available; GetGatedDataAvailability tells why.
+        /// </summary>
         public List<IStandardSizeRecommendationAward> LoadAwards()
         {
-            // Same gate as LoadLook but from Version_81, so a schema at Version_78 but below
-            // Version_81 loads looks yet returns null here.
-            if ((int)m_eCurrentSchemaVersion < (int)DBSchemaVersions.Version_81 || m_oAppConfig.AllowLooks == false)
+            // Awards need a later schema than looks, so a database can load looks yet return null
+            // here.
+            if (!IsGatedDataAvailable(GatedData.LookAwards))
             {
                 return null;
             }
@@ -185,13 +217,14 @@
         /// <summary>
         /// Returns, as a string, the ID of the first StandardPKMessages row whose DisplayMessage
         /// equals displayName. It returns an empty string when the schema is older than Version_74,
-        /// when no row matches, or when every matching ID is null.
+        /// when no row matches, or when every matching ID is null. GetGatedDataAvailability tells
+        /// the first case from the other two.
         /// </summary>
         public string GetLayerIDByName(string displayName)
         {
             String layerID = string.Empty;
 
-            if ((int)m_eCurrentSchemaVersion >= (int)DBSchemaVersions.Version_74)
+            if (IsGatedDataAvailable(GatedData.StandardMessageIDs))
             {
                 SqlCommand oCmd = new SqlCommand();
                 using (SqlConnection oConnection = GetSQLConnection())
@@ -290,6 +323,74 @@
             return DataAccessStatic.GetLocalSQLToAccessDBConnection(sqlToAccessDbRelativePath, sqlToAccessPasswordAccessKey, m_oAppConfig, m_sAppMDBPath);
         }
 
+        #region Gated Data Availability
+
+        /// <summary>
+        /// Determines if a kind of gated data can be loaded and, if not, which condition fails. The
+        /// database is not queried. When both conditions fail, SchemaTooOld is returned.
+        /// </summary>
+        /// <param name="data">The kind of data to check.</param>
+        public GatedDataAvailability GetGatedDataAvailability(GatedData data)
+        {
+            // Comparing the enum as int relies on later versions having larger values.
+            if ((int)m_eCurrentSchemaVersion < (int)GetMinimumSchemaVersion(data))
+            {
+                return GatedDataAvailability.SchemaTooOld;
+            }
+
+            // Standard message IDs do not depend on the configuration, so it is not read for them.
+            if (data != GatedData.StandardMessageIDs && m_oAppConfig.AllowLooks == false)
+            {
+                return GatedDataAvailability.DisabledByConfiguration;
+            }
+
+            return GatedDataAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gets an English text, meant for support, which explains why a kind of gated data cannot
+        /// be loaded. It is an empty string when the data is available.
+        /// </summary>
+        /// <param name="data">The kind of data to check.</param>
+        public string GetGatedDataUnavailableReason(GatedData data)
+        {
+            switch (GetGatedDataAvailability(data))
+            {
+                case GatedDataAvailability.SchemaTooOld:
+                    return string.Format("{0} not available: the database schema is {1} and {2} or later is needed.",
+                                            data, m_eCurrentSchemaVersion, GetMinimumSchemaVersion(data));
+                case GatedDataAvailability.DisabledByConfiguration:
+                    return string.Format("{0} not available: AllowLooks is turned off in the application configuration.", data);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsGatedDataAvailable(GatedData data)
+        {
+            return GetGatedDataAvailability(data) == GatedDataAvailability.Available;
+        }
+
+        /// <summary>
+        /// The oldest schema version that holds the given kind of data.
+        /// </summary>
+        private static DBSchemaVersions GetMinimumSchemaVersion(GatedData data)
+        {
+            switch (data)
+            {
+                case GatedData.Looks:
+                    return DBSchemaVersions.Version_78;
+                case GatedData.LookAwards:
+                    return DBSchemaVersions.Version_81;
+                case GatedData.StandardMessageIDs:
+                    return DBSchemaVersions.Version_74;
+                default:
+                    throw new ArgumentOutOfRangeException("data", data, "Unknown kind of gated data.");
+            }
+        }
+
+        #endregion
+
         #region A/B Testing
 
         /// <summary>
